The finance trail for agent balance adjustments does not always match what happened. The handler ignores whether the balance change succeeded: it still stores the money records and tells the admin the operation went through. A failed change should store no money record or bonus, report failure to the admin and leave a finance log entry saying so. Two log texts are also wrong. A deduction is logged with a negative amount after the word 扣款, and a credit with a bonus names neither the agent nor the reason. Logs should show a positive amount, the agent and the reason every time.

The balance change is the one step here that matters most, and its outcome is thrown away. The call to ob.updateAgentBalance stands as a bare statement, and the next thing that happens is obdata.add_data, followed by update_bill_status and the success wording. The business layer method returns a bool that it takes straight from the data layer method of the same name, so an answer is available and simply not read.

The consequence is a ledger that can disagree with the account. If that call returns false, the record is still inserted and marked, sMessage still says the operation succeeded, and an admin has no reason to look again. For a credit that carries a bonus it is worse, because the bonus is part of the same balance call but has its own separate record, so one failed update can leave two entries for money that never arrived.

I take false to mean that the balance was not changed, which is the natural reading of a bool returned by an update method. The data layer body probably derives it from the affected row count, and that still has to be checked before relying on it: if the method returned false after a successful update, the new branch would refuse good operations. I see nothing in the handler that points that way, but it is the one assumption the whole fix rests on.

The simplest shape is to test the result at the call and leave early when it is false. The deduction branch already ends a refused request by writing a message and returning, so this follows the same habit. Wrapping everything after the call in another nested block would do the same job but push a long stretch of code one level deeper for no gain. Writing the records first and undoing them on failure would need a removal step that the handler has no sign of, so the present order of balance first and record second is the right one to keep.

The failure should not be silent in the log either. Someone reviewing an agent's account later would want to know that an adjustment was attempted and did not take effect. I therefore write an entry under the same 后台财务相关 type, with the admin, the agent, the direction, the requested amount and the reason. The reply asks the admin to check the balance before trying again, which is safer advice than a plain retry when the outcome of a money operation is in doubt.

The second defect is in the deduction text. The record holds -upmoney, and the log line prints model.Moneynum straight after the word 扣款. Deducting 500 from agent01 therefore logs 扣款-500, which reads as a double negative and could be taken for a reversal, while the reply for the same request says 扣款成功，扣款500. Formatting upmoney instead gives 扣款500 in both. The stored record must stay negative, since other code probably sums or displays it that way, so only the wording moves. The trailing remark 扣款为整数 beside that assignment does not describe the sign at all, and I correct it while the neighbouring comment is being brought up to date.

The third defect shows when jjtype is 1 and zsMoney is above zero. The bonus branch replaces the whole log text with one that carries only the admin, the amount and the bonus. A credit of 1000 with a bonus of 20 produces 操作代理加款【转账/扫码】申请通过，金额：1000，赠送：20, so nobody can tell from it which agent was paid or why. With the agent and the reason included, it reads 操作代理【agent01】加款【转账/扫码】申请通过，金额：1000，赠送：20 followed by the reason, which matches what an ordinary credit already records.

The failure log, the failure reply and the two success texts all need the word for the direction. Today the success wording is set for a deduction and then overwritten when type is true. Picking 加款 or 扣款 once, ahead of the balance call, lets a single format string serve both directions and removes the overwrite. The ordinary credit log and both success replies built there come out character for character as they do now, because model.Moneynum equals upmoney for a credit.

Some behaviour deliberately stays put. The amount passed to the balance call is still upmoney + zsMoney with the same action, and the main record still goes through add_data with the same type cast and the same bill number. The failure path returns before any record exists, so a later attempt is not blocked by a leftover bill from the failed one.

A test should pin down the failing update first: with the balance call returning false, no record is added, no bill is marked, one failure entry is logged and the reply contains 失败. It should cover a credit with a bonus as well as a deduction. On the succeeding side, it should check that deducting 500 stores -500 while logging 扣款500, that a bonus credit logs the agent and the reason, and that an ordinary credit keeps its present log text and reply.

@@ -1,9 +1,10 @@
 /*
  * Adds to or deducts from an agent's balance for an admin whose session pageids include 17. After
  * checking the inputs and the account, it builds a money record with a timestamped bill number. It
- * then changes the balance, adds the record and marks its bill status, and writes one finance log
- * entry. For a credit with jjtype 1 it also grants a bonus based on the hk_lv app setting and
- * records that bonus as a separate promotion entry. Every reply is a plain text message.
+ * then changes the balance and, only if that succeeds, adds the record and marks its bill status.
+ * For a credit with jjtype 1 it also grants a bonus based on the hk_lv app setting and records that
+ * bonus as a separate promotion entry. A failed balance change leaves no money record. Both
+ * outcomes write one finance log entry. Every reply is a plain text message.
  */
 using BLL;
 using MODEL;
@@ -90,8 +91,9 @@
                         }
                         // The record stores a deduction as a negative amount, while
                         // updateAgentBalance still receives the positive amount together with the
-                        // 减 action.
-                        model.Moneynum = -upmoney;//扣款为整数
+                        // 减 action. The log text also uses the positive amount, because the word
+                        // 扣款 already gives the direction.
+                        model.Moneynum = -upmoney;//扣款记录为负数
                     }
 
 
@@ -105,26 +107,35 @@
                         // The balance gets the amount plus the bonus in one call, while this
                         // record holds only the amount; the bonus is recorded separately below,
                         // and for a deduction zsMoney is still 0.
-                        ob.updateAgentBalance(id, upmoney + zsMoney, action_type);
+                        string czname = type ? "加款" : "扣款";
+                        if (!ob.updateAgentBalance(id, upmoney + zsMoney, action_type))
+                        {
+                            // Without a changed balance there must be no money record and no bonus
+                            // record, so the request ends here with only a log entry.
+                            BLL.Log.add_log(
+                                string.Format("管理员【{0}】操作代理【{1}】{2}{3}失败，余额更新未成功，原因：{4}",
+                                    context.Session["admin"], model.Username, czname, upmoney, yuany),
+                                MODEL.Log.LogType.后台财务相关);
+                            context.Response.Write(string.Format("{0}失败，余额更新未成功，请核对余额后重试！", czname));
+                            return;
+                        }
                         // jjtype is cast straight to the MoneyType enum value with the same
                         // number.
                         obdata.add_data(model, (MODEL.Moneydata.MoneyType)System.Convert.ToInt16(jjtype));//插入会员记录表
                         obdata.update_bill_status(model.Billno);//更改会员记录状态
 
-                        // The log text starts as the deduction wording, is replaced for a credit,
-                        // and is replaced again when a bonus applies.
-                        string czlog = string.Format("管理员【{0}】操作代理【{1}】扣款{2}，原因：{3}", context.Session["admin"], model.Username, model.Moneynum, yuany);
-                        string sMessage = string.Format("扣款成功，扣款{0}", upmoney);
-                        if (type == true)
-                        {
-                            czlog = string.Format("管理员【{0}】操作代理【{1}】加款{2}，原因：{3}", context.Session["admin"], model.Username, model.Moneynum, yuany);
-                            sMessage = string.Format("加款成功，加款{0}", upmoney);
-                        }
+                        // The log text and the reply share one wording for both directions, with
+                        // the amount always positive. Both are replaced when a bonus applies.
+                        string czlog = string.Format("管理员【{0}】操作代理【{1}】{2}{3}，原因：{4}",
+                            context.Session["admin"], model.Username, czname, upmoney, yuany);
+                        string sMessage = string.Format("{0}成功，{0}{1}", czname, upmoney);
                         // zsMoney is only set on the credit path, so this branch never runs for a
                         // deduction.
                         if (jjtype == 1 && zsMoney > 0)
                         {
-                            czlog = string.Format("管理员【{0}】操作代理加款【转账/扫码】申请通过，金额：{1}，赠送：{2}", context.Session["admin"], upmoney, zsMoney);
+                            // Like the ordinary text, this one names the agent and the reason.
+                            czlog = string.Format("管理员【{0}】操作代理【{1}】加款【转账/扫码】申请通过，金额：{2}，赠送：{3}，原因：{4}",
+                                context.Session["admin"], model.Username, upmoney, zsMoney, yuany);
                             MODEL.Moneydata datazs = new MODEL.Moneydata();
                             datazs.Username = uname;
                             datazs.Moneynum = zsMoney;
